A copy that is mirrored by a negative scale is handled wrongly when its obstacle is fitted. If it is flipped upside down (negative Y scale), its height comes out negative. It is then always judged too low and never blocks NPCs, whatever its real size. Any mirrored axis also shows up as a negative size in the log. Mirrored copies should get obstacles and log sizes just like unmirrored ones.

Fit decides whether a copy stands in the way by multiplying the local box height by `go.transform.lossyScale.y` and comparing the product with `MinHeight`. The box from LocalBounds comes out of `Bounds`, so its size is never negative. The lossy scale, however, is negative on any axis that has been mirrored. A copy turned upside down to reuse a model therefore gets a negative product. Take a 2 m box at Y scale -1: today this is -2, which is below 0.25, so Fit calls Remove and logs "is -2.00 m high and is walked over". The object blocks exactly as much as its unflipped twin, yet NPCs walk straight through it.

The closing log line has the same flaw. It prints `Vector3.Scale(box.size, go.transform.lossyScale)`, so a copy mirrored only on X reports a box like (-1.0, 2.0, 1.0). Its height check happens to pass, but the reported size is wrong.

I want one place that turns the local box into world metres using the magnitude of each scale component. Both the height check and the log will read from it, so they cannot drift apart. A small private `WorldSize(Transform, Bounds)` next to `MinHeight` fits best, because the constant's own comment describes how that height is measured. That comment currently says "times the copy's lossy Y scale" and has to say "magnitude" from now on. I considered taking the absolute value inline at the two call sites, but the height check alone would need it twice, for the comparison and for the message, and the log would need it a third time.

The obstacle itself needs no change. `obstacle.center` and `obstacle.size` are still set from the local box, which LocalBounds builds through `InverseTransformPoint`. A mirrored transform maps its corners back into local space without trouble, so the local extents are already positive and correct.

With the new lines, the upside-down 2 m box measures 2.00 m, passes the check and carves. The X-mirrored copy logs (1.0, 2.0, 1.0). The existing example still holds: a 0.5 box at Y scale 0.4 is 0.2 m and gets no obstacle. It also holds at -0.4, which is the case the comment will now mention. Unmirrored copies produce exactly the numbers they produce today, because the absolute value of a positive scale is the scale itself.

A test should pin down three things. A copy with a negative Y scale and enough height gets a NavMeshObstacle. The same copy below 0.25 m in magnitude does not. The world size used in the height check and in the log is non-negative on every axis, whatever the sign of the scale. Apply and the callers are untouched: Fit still returns true only when an obstacle is fitted.

@@ -14,9 +14,19 @@
 {
     /// <summary>
     /// Minimum world height, in metres, for a copy to get an obstacle. It is compared against the
-    /// local box height times the copy's lossy Y scale.
+    /// local box height times the magnitude of the copy's lossy Y scale.
     /// </summary>
     private const float MinHeight = 0.25f;
+
+    /// <summary>
+    /// The size of a local box in world metres. A mirrored copy has a negative lossy scale on the
+    /// flipped axis, but it is just as large as it is unmirrored, so only the scale's magnitude counts.
+    /// </summary>
+    private static Vector3 WorldSize(Transform t, Bounds box)
+    {
+        var scale = t.lossyScale;
+        return Vector3.Scale(box.size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+    }
 
     /// <summary>
     /// Whether a copy is wanted an obstacle: explicitly wanted or skipped, or
@@ -62,11 +72,13 @@
             return Remove(go, what);
         }
 
-        // The box is in local units, so it is scaled to world height first. A 0.5 box at Y scale
-        // 0.4 is 0.2 m high, which is below 0.25, so it gets no obstacle.
-        if (box.size.y * go.transform.lossyScale.y < MinHeight)
-        {
-            Core.Log.Msg($"obstacles: {what} is {box.size.y * go.transform.lossyScale.y:0.00} m high and is walked over; no obstacle");
+        // The box is in local units, so it is scaled to world size first. A 0.5 box at Y scale
+        // 0.4 is 0.2 m high, which is below 0.25, so it gets no obstacle. A copy turned upside
+        // down by a Y scale of -0.4 is just as high.
+        var size = WorldSize(go.transform, box);
+        if (size.y < MinHeight)
+        {
+            Core.Log.Msg($"obstacles: {what} is {size.y:0.00} m high and is walked over; no obstacle");
             return Remove(go, what);
         }
 
@@ -88,7 +100,7 @@
         obstacle.carveOnlyStationary = true;
         obstacle.enabled = true;
         Core.Log.Msg(
-            $"obstacles: {what} carves a box of {Vector3.Scale(box.size, go.transform.lossyScale)} m around its {from} at {go.transform.TransformPoint(box.center)}");
+            $"obstacles: {what} carves a box of {size} m around its {from} at {go.transform.TransformPoint(box.center)}");
         return true;
     }
 
